The bearing stiffener equation only works one way: from a stiffener area it gives the bearing resistance. Someone sizing a stiffener for a known load has to rearrange the clause by hand or try areas until one passes. Let the equation also give the smallest stiffener area that carries a given load, logged like the resistance. A load of zero or less should need no area. Existing resistance results must not change.

Both forms of Calc go from area to resistance: they take A_s, f_ys and gamma_m0 and return A_s * f_ys / (0.8 * gamma_m0), one of them multiplied by TimesFactor. Nothing here answers the opposite question, which is the one a designer has when the load is known and the plate is not. The design code for IS calls the three-argument form with an area it already has, so that path is served; sizing is not.

The relation is linear in the area, so the inverse is exact: 0.8 * gamma_m0 * load / f_ys. I prefer that to a search that calls Calc with growing areas, which would need a step size and would write a log entry for every trial. It belongs in this class because it is the same clause with the same inputs. I give it its own name, CalcRequiredArea, rather than another Calc overload: three doubles already mean area, yield stress and safety factor, so a load in the first position could not be told apart.

The 0.8 is typed separately in each Calc body. A third copy in the inverse would make it possible for the two directions to disagree after a change to one of them, so I move the number into a private constant, BearingFactor, used by all three calculations. The order of operations in both Calc bodies stays as it is, so their results are identical. The new log template still spells out 0.8 as text, because I do not want to depend on how ToSmartString would format it; the comment on the constant says that log texts must follow it.

With A_s = 2000, f_ys = 250 and gamma_m0 = 1.1, Calc gives 500000 / 0.88, about 568181.8, both before and after. For a load of 500000 with the same stress and factor there is no direct answer today; CalcRequiredArea gives 0.88 * 500000 / 250 = 1760. Feeding 1760 back into Calc gives 440000 / 0.88 = 500000, which closes the loop.

A load can be negative if a caller passes what is left after the web has taken its share. The bare formula would then return a negative area, which is meaningless as a size, so I set such a load to zero before calculating. Doing it on the load rather than on the result keeps the logged line arithmetically true: it shows a load of zero and an area of zero. A zero f_ys is left to double division, giving infinity or NaN, in the same spirit as the comment in Calc about a zero gamma_m0. There is no TimesFactor variant; a caller with several equal stiffeners can divide the load first.

A test should pin the 1760 example, the round trip through Calc within a small tolerance, a load of -20000 giving exactly 0, and the existing 568181.8 figure. The logged equation uses the resistance symbol for the load, since at the required area the two are equal; it is worth checking once in a rendered report that this reads well.

@@ -6,6 +6,9 @@
 {
     public class EqBearingStiffenerResistance : EqEquation
     {
+        // Factor on gamma_m0 in Cl. 8.7.5.2. The log templates spell it out, so keep them in step.
+        private const double BearingFactor = 0.8;
+
         /// <summary>
         /// MustApplyTimesFactor picks the template with or without the factor prefix. The first six
         /// array entries fill {0} to {5}, so display names start at {6}, and {5} wraps the
@@ -29,7 +32,7 @@
             // Example: A_s = 2000, f_ys = 250, gamma_m0 = 1.1 gives 500000 / 0.88 ≈ 568181.8, and
             // TimesFactor = 2 doubles it to ≈ 1136363.6. A gamma_m0 of 0 makes the double division
             // give an infinite value or NaN rather than throw.
-            var Result = TimesFactor * (A_s * f_ys / (0.8 * gamma_m0));
+            var Result = TimesFactor * (A_s * f_ys / (BearingFactor * gamma_m0));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_s, f_ys, gamma_m0, Result);
 
@@ -38,12 +41,35 @@
 
         public static double Calc(double A_s, double f_ys, double gamma_m0)
         {
-            var Result = A_s * f_ys / (0.8 * gamma_m0);
+            var Result = A_s * f_ys / (BearingFactor * gamma_m0);
             if (IsLogginActive())
                 WriteToLog(1, A_s, f_ys, gamma_m0, Result);
 
 
             return Result;
         }
+
+        private static void WriteRequiredAreaToLog(double Load, double f_ys, double gamma_m0, double Result)
+        {
+            AddEquationToLog(
+                "{6} = (0.8*{7}*{8})/{9} = (0.8*{10}*{11})/{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EPD_EndBearingStiffenerArea), Nomenclature.DisplayName(Nomenclature.EPD_Resistance_Factor), Nomenclature.DisplayName(Nomenclature.EPD_Result_EndBearingStifferResistance), Nomenclature.DisplayName(Nomenclature.EPD_Yield_Strength_StiffPlate), gamma_m0.ToSmartString(), Load.ToSmartString(DataType.LOAD), f_ys.ToSmartString(DataType.STRESS), Result.ToSmartString(DataType.AREA) }, "Cl. 8.7.5.2", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Inverse of Calc: the smallest stiffener area whose bearing resistance equals Load.
+        /// A negative Load needs no stiffener and is treated, and logged, as zero.
+        /// </summary>
+        public static double CalcRequiredArea(double Load, double f_ys, double gamma_m0)
+        {
+            if (Load < 0)
+                Load = 0;
+
+            // Example: Load = 500000, f_ys = 250, gamma_m0 = 1.1 gives 440000 / 250 = 1760.
+            var Result = BearingFactor * gamma_m0 * Load / f_ys;
+            if (IsLogginActive())
+                WriteRequiredAreaToLog(Load, f_ys, gamma_m0, Result);
+
+            return Result;
+        }
     }
 }
